The splash popup time from the backoffice reply is read with the client's current culture. The same reply text can therefore mean different dates on different machines: "12/01/2026 10:00" is 1 December under en-US but 12 January under a day-first culture such as en-AU. The splash time should mean the same moment on every client, whatever its regional settings.

Today SplashTimeStr hands the raw field straight to DateTime.Parse(timeStr). That overload uses the thread's current culture. A comment above the call even says so, and then treats an exception as "unreadable" and stores 1900-01-01. The reply is one positional string split on "__del__". It is probably built the same way for every client, so the date inside it has a single intended meaning. Reading it through the client's culture ties that meaning to the user's regional settings. Backoffice also sends the detected culture to the server as lang. The program is therefore expected to run under many cultures, and the tests build configs under both en-US and en-AU.

Take the field "12/01/2026 10:00". Under en-US the present code gives 2026-12-01 10:00. Under en-AU it gives 2026-01-12 10:00. With a value such as "25/12/2026" the en-US client falls back to 1900-01-01, and ShowSplash then turns false. An ISO field such as "2026-01-01" reads the same everywhere, so the bug only shows with slash-style dates. That is exactly the format where day and month order differs.

The fix is to read the time with CultureInfo.InvariantCulture. That gives one interpretation on every machine, and it matches the month-first reading the en-US test already expects for 2026-12-01 10:00. I considered keeping a current-culture parse as a second attempt when the invariant one fails. I reject that. An en-AU client would then read "13/01/2026" day-first but "12/01/2026" month-first, which is worse than either consistent choice. I also switch from Parse inside try/catch to TryParse. A null or unreadable string then takes the 1900 branch without an exception, and nothing else in the method needed the catch. I keep DateTimeStyles.None so that offsets and time-zone handling stay as DateTime.Parse treats them now. The new method needs System.Globalization for CultureInfo and DateTimeStyles, so that using joins the others.

The 1900-01-01 fallback stays identical, so ShowSplash's "Year <= 1900" check and its comment about the fallback remain true. The comment inside SplashTimeStr that says parsing uses the current culture becomes false. I replace it with one that explains the invariant reading. Nothing else in RemoteConfig changes. Index 12 still routes to SplashTimeStr, and every other field is mapped as before.

Tests should pin this down by running SplashTimeStr under a day-first culture. Setting CultureInfo.CurrentCulture to en-AU and passing "12/01/2026 10:00" must give 2026-12-01 10:00. "2026-01-01" must still give 2026-01-01 under any culture. Null and garbage like "soon" must give 1900-01-01 and leave ShowSplash false even after ShowSplashStr("yes").

@@ -8,6 +8,7 @@
 using Helper;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -53,11 +54,14 @@
             }
         }
         public void SplashTimeStr(string timeStr) {
-            try {
-                // Parsing uses the current culture; a null or unreadable string throws and is
-                // caught below.
-                Splashpopuptime = DateTime.Parse(timeStr);
-            } catch {
+            // The reply is the same text whatever culture the client runs under, so the time is
+            // read with the invariant culture: "12/01/2026 10:00" is 1 December on every machine
+            // instead of 12 January under a day-first culture such as en-AU.
+            DateTime parsed;
+            if (DateTime.TryParse(timeStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) {
+                Splashpopuptime = parsed;
+            } else {
+                // A null or unreadable string marks the splash time as unset.
                 Splashpopuptime = new DateTime(1900, 1, 1, 0, 0, 0);
             }
         }
